After a classification, callers learn which class won but not how clearly it won. get_ClassValue answers 0 for every class although the scores are stored, and GetClassPartAtID answers null for every ID. ClassifyMatrix returns class IDs only, so doubtful rows cannot be picked out.

Make the latest scores readable by class position and by class ID, make the lookup by ID work, and let a matrix classification optionally return the winning score of each row. Unknown classes should give 0 or null, and a score array that is too short should give a negative error code. Existing ClassifyMatrix calls must behave as before.

The scores already exist in this class. m_classvalues is documented as the latest score per class, written by the subclass Classify, and it is sized by CLASS_MAX. It is protected, though, and the public method that should expose it, get_ClassValue, is a stub that returns 0 whatever index it gets. GetClassPartAtID is a stub of the same sort and returns null for every ID. A caller therefore cannot tell a real score of 0 from a missing answer, or a missing class from a lookup that never searches.

The matrix path has the same gap in another form. ClassifyMatrix calls Classify for each row, converts the winning position with GetClassID and stores only the ID. The next row's Classify then probably overwrites the scores, so even a working get_ClassValue would at best describe the last row after the loop. The winning score has to be collected inside the loop, while it still belongs to the current row.

For single scores I make get_ClassValue read m_classvalues[i]. I keep the answer 0 when i is negative, when it is not below ClassCount, or when it lies past the end of m_classvalues. Today any index is accepted and yields 0, so throwing for an odd index would be an unwanted change. The separate length check matters because the part list can grow freely while the score array has a fixed size.

For access by ID I want one search that both lookups share. GetClassIndexAtID walks m_ClassifierParts and returns the first position whose ClassID matches, or -1. GetClassPartAtID turns -1 into null, and GetClassValueAtID passes the position on to get_ClassValue, which already answers 0 for -1. Nothing in the list enforces unique IDs, so the first match is a deliberate rule, and I state it in the comment. A dictionary would be faster, but it would have to be kept in step with a list that is filled elsewhere, and a linear scan over a handful of classes is cheap.

Suppose three classes have the IDs 10, 20 and 30, and Classify leaves the scores 0.2, 0.7 and 0.1. Under the present lines get_ClassValue(1) gives 0 and GetClassPartAtID(20) gives null. Under the new lines they give 0.7 and the part at position 1, and GetClassValueAtID(20) also gives 0.7. For the unknown ID 99 the part is still null and the score is 0. A caller who must distinguish an unknown class from a true zero can check the part or the index first.

For matrices I add an overload of ClassifyMatrix with a pValues array rather than another parameter on the existing method. ClassifierNNBackprop overrides the three-argument form, so that signature has to stay virtual and unchanged. The base version of it now forwards to the overload with null for pValues. Null means that no scores are wanted, so the loop does the same work as before and the IDs and return codes of existing calls stay the same. The alternative of storing the scores in a property after the call would leave hidden state on the classifier, which is easy to read too late.

A pValues array that is too short needs a decision. The present code replaces a null or short pClasses with a new local array, which the caller never receives because the parameter is not passed by reference. Copying that habit for scores would lose them silently. Instead the overload returns Fail(EMeas_WrongSampleNumber) before any row is classified. The check follows the column check, so a column mismatch still takes precedence, and pCount is already set in both cases. I leave the handling of pClasses alone, since existing callers may depend on the call succeeding.

For a matrix of 4 rows with the right column count and a pValues array of length 3, the result is a negative code, pCount is 4 and neither array is written. With length 4 or more, each entry from 0 to 3 receives the score that belongs to the ID stored in the same position of pClasses. If Classify fails at some row, the loop returns that code as it does now, and the rows before it keep their IDs and scores.

One point still has to be checked in the subclasses. The overload relies on Classify having written m_classvalues, and ClassifierNNBackprop has its own ClassifyMatrix that the new overload does not go through. It probably needs an override of its own if its scores are kept elsewhere, which is why I make the overload virtual. The scale also depends on the classifier: the field comment names a Bayes score and a box hit of 1 or 0, so scores of different classifier types should not be compared.

A test can use a small subclass that writes known scores and returns a known index. It should pin down the score by position and by ID, the 0 and null answers for unknown classes, and the first match for duplicate IDs. For matrices it should use rows with different winning scores, so that reading the scores only after the loop would fail. It should also cover the short pValues array and confirm that the three-argument call gives the same IDs as the overload.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Latest score per class written by the subclass Classify: the Bayes score, or 1 or 0 for
-        /// a box hit.
+        /// a box hit. Entries are addressed by part position, like ClassifierParts, and are read
+        /// from outside through get_ClassValue.
         /// </summary>
         protected double[] m_classvalues = new double[ClassifierBase.CLASS_MAX];
 
@@ -141,9 +142,38 @@
             return ClassifierParts[i].ClassName;
         }
 
+        /// <summary>
+        /// Position in ClassifierParts of the first class with the given ID, or -1 if there is
+        /// none.
+        /// </summary>
+        public int GetClassIndexAtID(int ClassID)
+        {
+            for (int i = 0; i < m_ClassifierParts.Count; i++)
+            {
+                if (m_ClassifierParts[i].ClassID == ClassID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Score of the class at part position i from the latest Classify call; 0 if there is no
+        /// class or no score entry at that position.
+        /// </summary>
         public double get_ClassValue(int i)
         {
-            return 0;
+            if (i < 0 || i >= ClassCount || i >= m_classvalues.Length)
+                return 0;
+            return m_classvalues[i];
+        }
+
+        /// <summary>
+        /// Score of the class with the given ID from the latest Classify call; 0 if no class has
+        /// that ID.
+        /// </summary>
+        public double GetClassValueAtID(int ClassID)
+        {
+            return get_ClassValue(GetClassIndexAtID(ClassID));
         }
 
 		public ClassifierBasePart GetClassPart(int i)
@@ -153,7 +183,9 @@
 
  		public ClassifierBasePart GetClassPartAtID(int ClassID)
         {
-            return null;
+            // null tells the caller that no class has this ID.
+            int nIndex = GetClassIndexAtID(ClassID);
+            return nIndex < 0 ? null : m_ClassifierParts[nIndex];
         }
 
 		public void Clear() { }
@@ -217,10 +249,21 @@
         /// </summary>
         public virtual int ClassifyMatrix(MyMatrix pFeatures, int[] pClasses, out int pCount)
 		{
+			return ClassifyMatrix(pFeatures, pClasses, null, out pCount);
+		}
+
+        /// <summary>
+        /// Same as above, and also stores the score of the winning class of each row in pValues.
+        /// pValues may be null if no scores are wanted; if it has fewer entries than there are
+        /// rows, a negative code is returned and no row is classified.
+        /// </summary>
+        public virtual int ClassifyMatrix(MyMatrix pFeatures, int[] pClasses, double[] pValues, out int pCount)
+		{
 			int nRows = pFeatures.RowCount;
 			int nCols = pFeatures.ColumnCount;
 			pCount = nRows;
 			if (nCols != FeatureCount) return Fail(EMeas_VectorWrongFeatureNumber);
+			if (pValues != null && pValues.Length < nRows) return Fail(EMeas_WrongSampleNumber);
 			if (pClasses == null || pClasses.Length < nRows) pClasses = new int[nRows];
 			
 			VectorCol pRow = new VectorCol(FeatureCount);
@@ -235,6 +278,8 @@
 				if (nErr < 0) return nErr;
 				// Converts the winning part position into its stored class ID.
 				pClasses[nRow] = GetClassID( nClassIndex );
+				// Read here, because the next Classify call may overwrite the scores.
+				if (pValues != null) pValues[nRow] = get_ClassValue( nClassIndex );
 			}
     
 			return 0;
